The Game and Main Menu scenes each restate data that has to agree, and nothing keeps it in step. The restaurants are described in several places: the start point calls, the start popup's sprite names, the startPoints array, the AwadSounds call, the restaurant arrow's goal and the Pizza lock. Destinations, and the missions that lead to them, are literals inside BuildGame. The menu's five car prices and the Game's five vehicle slots and carstats must match in length, but only by hand. Each of these facts should be written once, so that the scenes that use it cannot drift apart.

Today BuildGame makes the three restaurants with three separate StartPointAt calls. Each call passes the dish, the two shop ids, the x and z of the spot and the sprite name as loose arguments, and the results go into the locals falafel, shawerma and pizza. Those locals are then reused by hand in five more places. gm.startPoints lists them. The restaurant arrow's Goal takes falafel. AwadSoundsObj receives all three. Pizza's lockDisplay is made with its coordinates typed out a second time as (-80, 3, 50). The start popup's restaurant Sprite repeats "Falafel (1)", "Shawerma (1)", "Pizza (1)" in the same order, and the comment there warns that these names must follow the falafel, shawerma, pizza order and match what each StartPointAt call sets. That comment is the only thing holding the two lists together.

The destinations have the same problem on a smaller scale. Their xs and zs arrays are locals inside BuildGame, the loop bound is a literal 3, and the two Shawerma missions point at goals[0] and goals[2] by position. The missions are attached to shawerma directly, so the restaurant that owns them lives in a different statement from the restaurant's own description.

The car count is spread across two scenes. BuildMainMenu sets carPrices to { 0, 500, 1000, 1500, 2000 }. BuildGame fills cs.vehicles with five copies of the prefab and loops i from 0 to 4 for carstats, and its comment says this is "one per entry of the menu's five carPrices". If a sixth price is added to the menu, the Game still has five vehicle slots and five carstats. Whatever indexes vehicles by the selected car would then probably run off the end for car 5. Nothing in the build notices.

I want each of these facts stated once, at class level, and every place that needs one derived from it. For restaurants I will use a small private nested class, Restaurant. It has fields dish, sprite, shopId, missionShopId, x, z, a locked flag, and an optional array of Mission rows. A Mission holds a description, time, reward and a destination index. A static readonly Restaurants array lists the three rows in the current order with their current values. Only Shawerma carries missions, and only Pizza is locked. For destinations I keep the file's existing parallel-array style but lift it to class level as DestinationXs and DestinationZs. Every consumer indexes by the same i, so a heavier type would add little. CarPrices becomes a static readonly int array that both scenes read.

I also considered keeping the locals and only pulling the sprite names into a shared array. That would fix the popup list and nothing else. The startPoints order, the Awad shops, the lock and the missions would still repeat the restaurant by hand. Making the restaurant the unit of data removes every one of those repetitions at once. Splitting BuildGame into helper methods without changing its data would tidy the layout but leave the duplication in place, so I am not doing that.

StartPointAt changes to take a Restaurant instead of five loose arguments. It still names the object "StartPoint " + dish, places it at height 1, adds the trigger, the marker, the StartPoint and the Shop, and sets ShopId, missionShopId and restaurantSpriteName from the row. When the row is locked, it also creates the lock display named dish + " Lock", at the row's x and z with y raised to 3. For Pizza that gives "Pizza Lock" at (-80, 3, 50), the same object as today. It is still unparented and still created right after the Pizza start point, because Pizza is the last row, just as the lock was the next object built. Keeping the creation order matters because Program looks objects up by name, and some names such as "Marker" repeat.

BuildGame then turns the table into points with Array.ConvertAll, in table order. That array becomes gm.startPoints, and AwadSoundsObj takes it through its params parameter. The restaurant arrow aims at points[0], which is still the Falafel start point. The popup's restaurant Sprite receives the sprite names converted from the same table, so sprite id i and startPoints[i] name the same restaurant by construction. Sprite already takes params string[], so passing the converted array works as the literal list did.

The missions are built after the destinations exist. For each row with a non-null missions array, I make a ShopMission array in which missionId is the position counted from 1, the description, time and reward are copied over, and missionDestination is goals[destination]. I assign that array to the matching point's shopMissions. Rows without missions are skipped entirely, so Falafel's and Pizza's shopMissions stay as the components leave them today rather than becoming an empty array. For Shawerma this still yields mission 1, "Lunch for the office", 10 time and 40 reward, going to Destination 0. Mission 2, "Dinner across town", 15 and 60, goes to Destination 2. Destination 1 is still unused by any mission.

The destination loop now runs over DestinationXs.Length instead of a literal 3. It builds "Destination 0" to "Destination 2" under Destinations at (0, 1, 100), (150, 1, 0) and (-100, 1, -150), exactly as before.

For the cars, the menu assigns a clone of CarPrices rather than the shared array. If MainMenuManager ever writes into carPrices, it cannot change what the Game scene reads. The values the menu sees are unchanged, and selectedCar 1 still opens on the 500 price. In the Game, the vehicles and carstats arrays are both sized by CarPrices.Length and filled in one loop. Every slot gets the same prefab, and car i gets maxEngine 30 + 5i. With the current five prices this gives slots 0 to 4, with maxEngine 30, 35, 40, 45 and 50, exactly today's result. If a sixth price of 2500 were added, the menu would list six cars and the Game would grow a sixth slot with maxEngine 55, where today it would stay at five.

I build vehicles in a local array and then assign it, instead of indexing cs.vehicles directly. The field has only ever been given an array, so assigning one is the form I know it accepts. The shop missions follow the same pattern.

Some edges are worth stating. A mission whose destination index is outside the destination arrays fails with an index error while the Game scene is built, not later in play. That is the right place to learn about a bad table. Mission ids come from position, so reordering a restaurant's missions renumbers them, which matches how they are numbered today. A locked row gets its lock display whatever its shop id is, so lock and shop id stay independent, as they are now. The nested class names Restaurant and Mission shadow any outer types with those names only inside Scenes, which is where they are used.

Several comments become false once the data moves, and I rewrite them. These are the BuildGame notes about the restaurants, about Shawerma being the only point with missions, about the destination coordinates, and about the falafel, shawerma, pizza order of the sprite names. The same goes for the five-slot vehicle comment, the restaurant arrow's Falafel remark and StartPointAt's summary. Their facts now sit in the summaries of the tables and of StartPointAt.

Register is untouched, and the scenes build the same objects with the same names, positions, values and creation order. Program and the tests that call Scenes.Register should therefore get what they get today. A test should pin down several things. Each startPoints[i].restaurantSpriteName should equal the popup sprite's spriteNames[i]. Pizza Lock should sit at (-80, 3, 50). Shawerma's two missions should lead to Destination 0 and Destination 2, while Falafel and Pizza have none. The Game's vehicle and carstats counts should equal the menu's carPrices length, with car 4 at maxEngine 50.

@@ -7,6 +7,55 @@
 /// in Program's lookups too.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// What a restaurant needs to be built: the dish that names its start point, its shop ids, its
+	/// spot on the ground, the sprite name the start popup shows for it, whether it gets a lock
+	/// display, and the missions its shop offers, if any.
+	/// </summary>
+	class Restaurant {
+		public string dish, sprite;
+		public int shopId, missionShopId;
+		public float x, z;
+		public bool locked;
+		public Mission[] missions;
+	}
+
+	/// <summary>
+	/// A shop mission as a Restaurant lists it. destination indexes DestinationXs and
+	/// DestinationZs, and the mission id is the mission's place in the list counted from 1.
+	/// </summary>
+	class Mission {
+		public string description;
+		public int time, reward, destination;
+	}
+
+	/// <summary>
+	/// The restaurants, in the order GameManager.startPoints and the start popup's restaurant
+	/// sprite both follow: a plain shop, a scripted one opened by "StageLock0", and a locked
+	/// pizzeria. Shawerma is the only one given shop missions, Falafel keeps shop id -1, and Pizza
+	/// gets a lock display.
+	/// </summary>
+	static readonly Restaurant[] Restaurants = {
+		new Restaurant { dish = "Falafel", shopId = -1, missionShopId = 0, x = 0, z = 20, sprite = "Falafel (1)" },
+		new Restaurant { dish = "Shawerma", shopId = 0, missionShopId = 1, x = 60, z = -40, sprite = "Shawerma (1)", missions = new[] {
+			new Mission { description = "Lunch for the office", time = 10, reward = 40, destination = 0 },
+			new Mission { description = "Dinner across town", time = 15, reward = 60, destination = 2 }
+		} },
+		new Restaurant { dish = "Pizza", shopId = 2, missionShopId = 0, x = -80, z = 50, sprite = "Pizza (1)", locked = true }
+	};
+
+	/// <summary>
+	/// Destination i sits at (DestinationXs[i], 1, DestinationZs[i]) under Destinations: 0 at z
+	/// 100, 1 at x 150, 2 at (-100, -150). Program enters them by their "Destination " + i names.
+	/// </summary>
+	static readonly float[] DestinationXs = { 0, 150, -100 }, DestinationZs = { 100, 0, -150 };
+
+	/// <summary>
+	/// One price per car. The Main Menu shows these prices and the Game gets one vehicle slot and
+	/// one carstats entry per price, so both scenes agree on how many cars there are.
+	/// </summary>
+	static readonly int[] CarPrices = { 0, 500, 1000, 1500, 2000 };
 
 	/// <summary>Registers Splash, Loading, Main Menu and Game in build order.</summary>
 	public static void Register() {
@@ -80,8 +129,9 @@
 	static void BuildMainMenu() {
 		MainMenuManager manager = Obj("_MainMenuManager").AddComponent<MainMenuManager>();
 		// Prices are indexed by car. With selectedCar 1 the menu opens on the 500 price, and
-		// MainMenuManager.ApplyUpgrade charges and records that same index.
-		manager.carPrices = new[] { 0, 500, 1000, 1500, 2000 };
+		// MainMenuManager.ApplyUpgrade charges and records that same index. The menu gets its own
+		// copy of CarPrices, which also sizes the Game scene's vehicle slots.
+		manager.carPrices = (int[])CarPrices.Clone();
 		manager.selectedCar = 1;
 		GameObject buy = Obj("CarBuyButton");
 		CarBuyButton button = buy.AddComponent<CarBuyButton>();
@@ -104,31 +154,32 @@
 		Transform car = CarPrefab();
 		Transform tireMark = TireMarkPrefab();
 
-		// Restaurants: a plain shop, a scripted one opened by "StageLock0", and a locked pizzeria.
-		StartPoint falafel = StartPointAt("Falafel", -1, 0, 0, 20, "Falafel (1)");
-		// Shawerma is the only point given shop missions below. Falafel keeps shop id -1, and
-		// Pizza gets a lock display raised 3 above its spot.
-		StartPoint shawerma = StartPointAt("Shawerma", 0, 1, 60, -40, "Shawerma (1)");
-		StartPoint pizza = StartPointAt("Pizza", 2, 0, -80, 50, "Pizza (1)");
-		pizza.shop.lockDisplay = Obj("Pizza Lock", null, -80, 3, 50);
+		// Start points follow Restaurants, so points[i] and Restaurants[i] are the same
+		// restaurant; a locked one gets its lock display as its start point is built.
+		StartPoint[] points = System.Array.ConvertAll(Restaurants, r => StartPointAt(r));
 
 		GameObject holder = Obj("Destinations");
-		DestinationPoint[] goals = new DestinationPoint[3];
-		// Destination i sits at (xs[i], 1, zs[i]): 0 at z 100, 1 at x 150, 2 at (-100, -150).
-		// Program enters them by their "Destination " + i names.
-		float[] xs = { 0, 150, -100 }, zs = { 100, 0, -150 };
-		for(int i = 0; i < 3; i++) {
-			GameObject d = Obj("Destination " + i, holder.transform, xs[i], 1, zs[i]);
+		DestinationPoint[] goals = new DestinationPoint[DestinationXs.Length];
+		for(int i = 0; i < goals.Length; i++) {
+			GameObject d = Obj("Destination " + i, holder.transform, DestinationXs[i], 1, DestinationZs[i]);
 			Trigger(d);
 			goals[i] = d.AddComponent<DestinationPoint>();
 			Add<MeshRenderer>("Marker", d.transform);
 		}
-		// Mission 1 leads to goals[0] and mission 2 to goals[2], so neither Shawerma mission uses
-		// Destination 1.
-		shawerma.shopMissions = new[] {
-			new ShopMission { missionId = 1, missionDescription = "Lunch for the office", missionTime = 10, missionReward = 40, missionDestination = goals[0] },
-			new ShopMission { missionId = 2, missionDescription = "Dinner across town", missionTime = 15, missionReward = 60, missionDestination = goals[2] }
-		};
+		// Each restaurant that lists missions gets them in order, numbered from 1 and led to the
+		// destination each names; the others keep shopMissions unset. Shawerma's missions lead to
+		// goals[0] and goals[2], so none uses Destination 1.
+		for(int i = 0; i < points.Length; i++) {
+			Mission[] missions = Restaurants[i].missions;
+			if(missions == null) {
+				continue;
+			}
+			ShopMission[] shopMissions = new ShopMission[missions.Length];
+			for(int m = 0; m < missions.Length; m++) {
+				shopMissions[m] = new ShopMission { missionId = m + 1, missionDescription = missions[m].description, missionTime = missions[m].time, missionReward = missions[m].reward, missionDestination = goals[missions[m].destination] };
+			}
+			points[i].shopMissions = shopMissions;
+		}
 
 		// Program's Drive checks only that an object with this name exists.
 		GameObject ui = Obj("UI");
@@ -142,13 +193,13 @@
 		timer.timeDisplay = Add<tk2dTextMesh>("Time Display", null, 0, -1000);
 		gm.gameTimer = timer;
 		gm.timeDisplay = timer.timeDisplay.transform;
-		gm.startPoints = new[] { falafel, shawerma, pizza };
+		gm.startPoints = points;
 		gm.goalPointsHolder = holder;
 		// Both arrows hover 4 above the origin, and the restaurant arrow starts aimed at the
-		// Falafel point.
+		// first restaurant's point, Falafel's.
 		gm.objectiveFinder = Obj("Arrow", null, 0, 4, 0).AddComponent<ObjectiveFinder>();
 		gm.restaurantFinder = Obj("Restaurant Arrow", null, 0, 4, 0).AddComponent<ObjectiveFinder>();
-		gm.restaurantFinder.Goal = falafel.transform;
+		gm.restaurantFinder.Goal = points[0].transform;
 		gm.Score = Add<tk2dTextMesh>("Score", null, 0.9f, 0.9f);
 		gm.Reward = Add<tk2dTextMesh>("Reward", null, 0.9f, 0.8f);
 		gm.addedText = Add<tk2dTextMesh>("Added Time", null, 0.5f, 0.8f);
@@ -160,15 +211,15 @@
 		gm.ui = ui.GetComponent<UI>();
 		gm.fyberManager = Obj("FyberManager").AddComponent<FyberManager>();
 		// One AwadSounds object is shared by all three shops through Shop.awadSounds.
-		gm.awadSounds = AwadSoundsObj(falafel, shawerma, pizza);
+		gm.awadSounds = AwadSoundsObj(points);
 
 		// All three popups start at x -2000, below the -1000 line that Program treats as shown;
 		// DestinationFail and DestinationDetails move theirs to 0 and back to -2000.
 		GameObject start = Obj("Mission Start Popup", null, -2000, 0, 0);
 		StartPointDetails startDetails = start.AddComponent<StartPointDetails>();
-		// The names follow the falafel, shawerma, pizza order and match the restaurantSpriteName
-		// that each StartPointAt call sets.
-		startDetails.restaurantNames = Sprite("Restaurant", start.transform, -2000, 0, "Falafel (1)", "Shawerma (1)", "Pizza (1)");
+		// The names are taken from Restaurants in order, so sprite id i is the restaurantSpriteName
+		// that StartPointAt sets on points[i].
+		startDetails.restaurantNames = Sprite("Restaurant", start.transform, -2000, 0, System.Array.ConvertAll(Restaurants, r => r.sprite));
 		startDetails.missionNo = Add<tk2dTextMesh>("Mission No", start.transform);
 		startDetails.missionReward = Add<tk2dTextMesh>("Mission Reward", start.transform);
 		Trigger(Obj("Play Button", start.transform));
@@ -189,13 +240,15 @@
 
 		GameObject control = Obj("_ControlScript");
 		ControlScript cs = control.AddComponent<ControlScript>();
-		// All five vehicle slots hold the same prefab, one per entry of the menu's five carPrices.
-		// The carstats give maxEngine as 30 + 5i, from 30 for car 0 up to 50 for car 4.
-		cs.vehicles = new[] { car.gameObject, car.gameObject, car.gameObject, car.gameObject, car.gameObject };
-		cs.carstats = new CarStats[5];
-		for(int i = 0; i < 5; i++) {
+		// Every car in CarPrices gets a vehicle slot holding the same prefab and a carstats entry
+		// with maxEngine 30 + 5i, from 30 for car 0 up to 50 for car 4 with the five prices.
+		GameObject[] vehicles = new GameObject[CarPrices.Length];
+		cs.carstats = new CarStats[CarPrices.Length];
+		for(int i = 0; i < CarPrices.Length; i++) {
+			vehicles[i] = car.gameObject;
 			cs.carstats[i] = new CarStats { carId = i, maxEngine = 30 + 5 * i };
 		}
+		cs.vehicles = vehicles;
 		cs.mainCam = mainCam.transform;
 		cs.hud = Hud().transform;
 		cs.hudBoostMaterials = new[] { new Material(), new Material() };
@@ -217,17 +270,21 @@
 
 	/// <summary>
 	/// The object is named "StartPoint " + dish, the name Program's Enter looks up; the trigger,
-	/// marker, StartPoint and Shop share the spot at height 1.
-	/// </summary>
-	static StartPoint StartPointAt(string dish, int shopId, int missionShopId, float x, float z, string sprite) {
-		GameObject g = Obj("StartPoint " + dish, null, x, 1, z);
+	/// marker, StartPoint and Shop share the spot at height 1. A locked restaurant also gets a
+	/// lock display named dish + " Lock", raised 3 above its spot.
+	/// </summary>
+	static StartPoint StartPointAt(Restaurant r) {
+		GameObject g = Obj("StartPoint " + r.dish, null, r.x, 1, r.z);
 		Trigger(g);
 		Add<MeshRenderer>("Marker", g.transform);
 		StartPoint point = g.AddComponent<StartPoint>();
 		point.shop = g.AddComponent<Shop>();
-		point.shop.ShopId = shopId;
-		point.shop.missionShopId = missionShopId;
-		point.restaurantSpriteName = sprite;
+		point.shop.ShopId = r.shopId;
+		point.shop.missionShopId = r.missionShopId;
+		point.restaurantSpriteName = r.sprite;
+		if(r.locked) {
+			point.shop.lockDisplay = Obj(r.dish + " Lock", null, r.x, 3, r.z);
+		}
 		return point;
 	}
 
